The report filter accepts any Custom range without checking it. A start date after the end date, or a start date in the future, goes straight to the report query and the export, and the user just sees an empty report with no hint why. Such a range is also saved and comes back the next time the report opens. A saved preset name that is no longer offered is restored as is, so the chooser shows a selection it doesn't list.

The filter should report a broken Custom range in text the view can bind to. It should refuse to refresh or export until the range is fixed and should not save it. An unknown saved preset should fall back to "All Time".

Today the filter view model keeps a preset name and two nullable dates. Picking a named preset computes the dates from `DateTime.Today` in `ApplyPreset`. Picking "Custom" leaves the dates alone and makes them editable. The Refresh and export commands hand control straight to the report: `onRefresh()` and `onExport(...)` run with no look at the dates. The report's refresh passes `Filter.FromDate` and `Filter.ToDate` unchanged into its query.

Nothing anywhere checks that a Custom range makes sense. Say a user picks Custom and sets FromDate to 10 March 2024 and ToDate to 1 March 2024. `FromDate > ToDate` is true, yet Refresh still calls `onRefresh`, and the query runs over a window that contains nothing. The same happens for a start date after `DateTime.Today`, whatever the end date is, because nothing has happened yet that could fall in that window. The user gets an empty grid or an empty export file and no reason for it.

The inverted range is also written to preferences. The `FromDate` and `ToDate` setters call `PersistState()` whenever the preset is "Custom", so the bad range is restored the next time the report opens.

A second gap sits in `LoadAsync`. It assigns `saved.SelectedPreset` to `SelectedPreset` without checking it against `Presets`. An unknown or missing name makes `ApplyPreset` take its `default:` branch, which is meant for Custom. The dates stay as they were saved, the chooser has no matching entry, and `IsCustomRangeEditable` is false. The user sees dates they can't edit under a preset that doesn't exist.

There is a quieter case too. If the saved preset equals the current value, which is "All Time" on a fresh view model, `SetProperty` returns false. `ApplyPreset` is then never called, so whatever dates were saved stay in place, even if they don't match the preset.

I want validation to be state on the filter, not a check hidden in the commands. I'll add a nullable error string with a bindable property for it and a `HasRangeError` flag derived from it. The view can show the message under the date pickers and gray out controls from the flag.

I keep the rules in one private `ValidateRange` method. It runs whenever either date changes and at the end of `ApplyPreset`, which covers preset switches and the constructor. Named presets are built by the class itself and are always valid, so for those the method just clears the error. For Custom it checks the inverted range first, then a future start date. The inverted check goes first because it is the more basic mistake, and the message should point at it.

The comparisons use lifted nullable operators. `FromDate > ToDate` is false when either date is null, and so is `FromDate > DateTime.Today` when FromDate is null. That matches the meaning the class already gives to open ends, where null means "the beginning" or "today" in `DescribeSelectedRange`. So Custom with both dates null stays valid and still means all-time data.

For the commands, one option is a can-execute predicate on `AsyncRelayCommand`. I don't know for sure that it has such an overload or a way to raise `CanExecuteChanged` from outside, and I don't want to guess at another type's API. Instead each command goes through a small helper. The helper re-runs `ValidateRange` and then either calls the action or returns `Task.CompletedTask`.

Re-checking at run time matters because a range's validity can change without any setter firing. A Custom start date set to tomorrow becomes valid once the date rolls over. The commands keep their types and names, so the report base class still binds to them the same way. The view can use `HasRangeError` to disable the buttons, so a silent no-op is a fallback, not the main feedback.

For persistence, `PersistState` returns early while `HasRangeError` is true, just as it already does while `suppressPersist` is set. Call order matters here. The date setters currently persist right after `SetProperty`, so I restructure them to validate first and then persist. In the `SelectedPreset` setter, `ApplyPreset`, which now ends in validation, already runs before `PersistState`.

The effect on the example is this. With FromDate on 10 March and ToDate on 1 March under Custom, the error reads "The start date must be on or before the end date.", and nothing is saved. The last valid state, say FromDate 1 March, stays in preferences. Once the user moves ToDate to 15 March, the error clears and that range is saved. Switching from an invalid Custom range to "Last 30 Days" also clears the error and saves the named preset.

In `LoadAsync` I check the saved name with `Presets.Contains`, which needs `System.Linq`, and fall back to "All Time" when it isn't listed. That includes null. After assigning the preset inside the suppressed block, I call `ApplyPreset()` directly instead of relying on the setter, because the setter skips it when the value doesn't change. For a named preset this recomputes the dates for today, clearing any stale saved values. For Custom it leaves the restored dates alone but validates them. When the setter has already applied the preset, the second call gives the same result and only raises property-change events again, which does no harm. The constructor comment saying `LoadAsync()` applies the last preset stays true.

Edge cases. While `LoadAsync` assigns the dates on a fresh instance, the preset is still "All Time", so those setters clear the error. The real check happens once the Custom preset is applied. On a second `LoadAsync` while already in Custom, the date setters validate, but persisting is suppressed, as it should be. A saved invalid Custom range from before this change loads with the error shown and the commands blocked until the user fixes it, and it is not re-saved meanwhile. The class summary gets a sentence about the new behaviour.

Tests should cover these points. Custom with an inverted range sets the error, Refresh does not call the refresh delegate, and export does not call the export delegate. A start date after today under Custom with a null end sets the future-start message. Custom with both dates null has no error. Switching to any named preset clears the error. A Custom edit that produces an inverted range triggers no `SaveAsync`, and fixing it triggers exactly one. `LoadAsync` with an unknown preset name ends on "All Time" with null dates. `LoadAsync` with a saved "Last 30 Days" ends with ToDate equal to today, whatever dates were stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GARNODOR.App.Commands;
@@ -15,7 +16,10 @@
 /// composes one of these rather than duplicating the same preset logic per
 /// report. The selected range is persisted per report type through
 /// <see cref="IUserPreferencesService"/>, so it is restored the next time
-/// the report is opened.
+/// the report is opened. A Custom range whose start falls after its end, or
+/// whose start lies in the future, is reported through
+/// <see cref="RangeError"/>; such a range is neither saved nor used for a
+/// refresh or export until it is corrected.
 /// </summary>
 public sealed class ReportFilterViewModel : ViewModelBase
 {
@@ -27,6 +31,7 @@
     private DateTime? fromDate;
     private DateTime? toDate;
     private bool suppressPersist;
+    private string? rangeError;
 
     public ReportFilterViewModel(Func<Task> onRefresh, Func<ExportFormat, Task> onExport, string reportType, IUserPreferencesService userPreferencesService)
     {
@@ -35,9 +40,9 @@
         this.reportType = reportType;
         this.userPreferencesService = userPreferencesService;
 
-        RefreshCommand = new AsyncRelayCommand(_ => onRefresh());
-        ExportCsvCommand = new AsyncRelayCommand(_ => onExport(ExportFormat.Csv));
-        ExportExcelCommand = new AsyncRelayCommand(_ => onExport(ExportFormat.Excel));
+        RefreshCommand = new AsyncRelayCommand(_ => RunIfRangeValidAsync(onRefresh));
+        ExportCsvCommand = new AsyncRelayCommand(_ => RunIfRangeValidAsync(() => onExport(ExportFormat.Csv)));
+        ExportExcelCommand = new AsyncRelayCommand(_ => RunIfRangeValidAsync(() => onExport(ExportFormat.Excel)));
 
         // Seeds FromDate/ToDate for the constructor's preset ("All Time") before
         // LoadAsync() has a chance to restore anything -- LoadAsync() applies
@@ -72,7 +77,9 @@
         get => fromDate;
         set
         {
-            if (SetProperty(ref fromDate, value) && SelectedPreset == "Custom")
+            if (!SetProperty(ref fromDate, value)) return;
+            ValidateRange();
+            if (SelectedPreset == "Custom")
                 PersistState();
         }
     }
@@ -82,7 +89,9 @@
         get => toDate;
         set
         {
-            if (SetProperty(ref toDate, value) && SelectedPreset == "Custom")
+            if (!SetProperty(ref toDate, value)) return;
+            ValidateRange();
+            if (SelectedPreset == "Custom")
                 PersistState();
         }
     }
@@ -105,6 +114,22 @@
 
     public bool IsCustomRangeEditable => SelectedPreset == "Custom";
 
+    /// <summary>
+    /// Why the current Custom range cannot be used, or null when it can.
+    /// Named presets never produce an error.
+    /// </summary>
+    public string? RangeError
+    {
+        get => rangeError;
+        private set
+        {
+            if (SetProperty(ref rangeError, value))
+                OnPropertyChanged(nameof(HasRangeError));
+        }
+    }
+
+    public bool HasRangeError => RangeError is not null;
+
     public ICommand RefreshCommand { get; }
     public ICommand ExportCsvCommand { get; }
     public ICommand ExportExcelCommand { get; }
@@ -113,12 +138,19 @@
     {
         var preferences = await userPreferencesService.LoadAsync();
         var saved = preferences.GetOrCreateReportFilter(reportType);
+        // A preset name that is no longer offered (or was never saved) falls
+        // back to "All Time" instead of leaving the chooser without a match.
+        var savedPreset = Presets.Contains(saved.SelectedPreset) ? saved.SelectedPreset : "All Time";
         suppressPersist = true;
         try
         {
             FromDate = saved.FromDate;
             ToDate = saved.ToDate;
-            SelectedPreset = saved.SelectedPreset;
+            SelectedPreset = savedPreset;
+            // The setter skips ApplyPreset when the restored preset equals the
+            // current one, so apply it explicitly: a named preset recomputes its
+            // dates for today and a Custom range is re-validated.
+            ApplyPreset();
         }
         finally
         {
@@ -128,7 +160,9 @@
 
     private void PersistState()
     {
-        if (suppressPersist) return;
+        // An invalid Custom range is never saved, so the last usable one is
+        // what gets restored next time.
+        if (suppressPersist || HasRangeError) return;
         _ = PersistStateAsync();
     }
 
@@ -180,5 +214,37 @@
                 break;
         }
         OnPropertyChanged(nameof(IsCustomRangeEditable));
+        ValidateRange();
+    }
+
+    /// <summary>
+    /// Checks the Custom range and publishes the first problem found. Named
+    /// presets are computed here and are always valid, so they clear any error.
+    /// An open end (null date) is allowed on either side.
+    /// </summary>
+    private void ValidateRange()
+    {
+        if (SelectedPreset != "Custom")
+        {
+            RangeError = null;
+            return;
+        }
+
+        if (FromDate > ToDate)
+            RangeError = "The start date must be on or before the end date.";
+        else if (FromDate > DateTime.Today)
+            RangeError = "The start date cannot be in the future.";
+        else
+            RangeError = null;
+    }
+
+    /// <summary>
+    /// Re-checks the range before a refresh or export runs, so a query is never
+    /// issued with a Custom range that cannot match anything.
+    /// </summary>
+    private Task RunIfRangeValidAsync(Func<Task> action)
+    {
+        ValidateRange();
+        return HasRangeError ? Task.CompletedTask : action();
     }
 }
